Changing a registered projector's IP address in the property window does not reach the early-warning service reliably. The "renew" update looks up the service record only by IP address, so once the user types a new address the record is not found and the call quietly reports success without sending anything. The plain update finds the record by device ID, but reloads the stored record by the old IP address, so the form is not refreshed and could pick up a different projector's record. Both paths should follow the projector's device ID when it has one.

Two methods look up the projector in the service's list before sending settings. SetEWSRegistUpdate walks the list and, when the device ID is usable (not empty and not NEW_SESSION_ID), skips every entry whose DeviceId text differs and takes the one that matches. Otherwise it falls back to the first entry whose IpAddress equals projInfo.IPAddressStr. SetEWSRegistRenewUpdate has no device ID path at all: it takes only an entry whose IpAddress equals projInfo.IPAddressStr, and if none exists it returns Success without calling UpdateDifferentDeviceInfo.

That is the core problem. UpdateDifferentDeviceInfo is handed projInfo.IPAddressStr, so one of the things it exists to push is an edited address. But the lookup uses that same edited address as its key. Take an entry with DeviceId A and IpAddress "192.168.0.10", and a form where the user has typed "192.168.0.20". Today no entry matches ".20", bFind stays false, nothing is sent, and the caller sees Success. With a device ID lookup, entry A is found and UpdateDifferentDeviceInfo receives A and ".20".

SetEWSRegistUpdate has the same weakness one step later. After ChangeProjector, which also receives projInfo.IPAddressStr, it fetches the list again and reloads every entry whose IpAddress equals listInfo.IpAddress, which is the address from before the change. In the same example, the record for A probably holds ".20" now, so the comparison with ".10" finds nothing and UpdateEWStoProj is never called. If another projector happens to hold ".10" by then, its record would be loaded into this form. When an entry was found, the reload should match on listInfo.DeviceId, a Guid that the change does not touch, so A is reloaded whatever its address has become.

When no entry was found, listInfo is still the freshly constructed ProjectorListInfo and the reload compares its default IpAddress. That case sends nothing, and I keep it as it is by choosing the device ID comparison only when bFind is true and the old IP comparison otherwise. I do not add a break after the device ID match, because the device ID should be unique and the loop already handles several matches the same way.

There is also a small inconsistency in SetEWSRegistUpdate: the guards test this._ProjInfo.EWSDeviceID, but the comparison uses projInfo.EWSDeviceID. FrmPropertyProj.Regist.cs passes _ProjInfo, so today both refer to the same object, but the method should depend on its parameter alone. I switch the guards to projInfo, which changes nothing for that caller. This also makes the renew lookup a straight copy of the same rule.

I considered sending the old address in the lookup and the new one in the update, but the form does not keep the previous address here, and the device ID is the key the service itself uses. It is also what btnEarlyWarning_FailsafeSetting_Click already matches on. Having the renew path try the IP first and the device ID second would keep the wrong record when another projector has taken the typed address, so the device ID takes priority, as in SetEWSRegistUpdate. As there, a usable device ID that has no entry in the list makes the loop skip everything, so nothing is sent and Success is returned.

The comments need to match. The summary of SetEWSRegistUpdate says it copies every record matching the found entry's IP address, and the comment above the reload says the match uses the old IP. Both become false. The renew summary says the entry is found only by IP address. The comment above the first search says "the form's EWSDeviceID" and should name projInfo. I update all four.

A test should cover three cases. First, a projector with a valid EWSDeviceID and an edited IP address: the renew path should call UpdateDifferentDeviceInfo with the right device ID and the new address, and the plain path should reload that device's record. Second, a projector whose EWSDeviceID is empty or NEW_SESSION_ID: both paths should still match by IP address as before. Third, no matching entry: the renew path should return Success and send nothing.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Sends the edited projector settings to the service and blocks the calling thread until
         /// the service reports completion. It returns that result, or shows an error box and
-        /// returns early on failure. Afterwards it reads the database again and copies every record
-        /// whose IP address matches the found entry into the form through UpdateEWStoProj.
+        /// returns early on failure. Afterwards it reads the database again and copies the record
+        /// with the found entry's device ID into the form through UpdateEWStoProj, so a changed IP
+        /// address does not hide it. When no entry was found, the default entry's IP address is
+        /// used for that match.
         /// </summary>
         private TALTEREL.ErrorId SetEWSRegistUpdate(ClsProjectorInfo projInfo)
         {
@@ -51,14 +53,14 @@
             List<ProjectorListInfo> listInfos;
             PJAWDatabaseSender.GetProjectorList(out listInfos);
 
-            // The search matches by device ID only when the form's EWSDeviceID is set and is not
+            // The search matches by device ID only when projInfo's EWSDeviceID is set and is not
             // NEW_SESSION_ID. In that case any entry with another ID is skipped before the IP
             // check. Otherwise the first entry whose IP address equals projInfo.IPAddressStr is
             // taken.
             bool bFind = false;
             foreach (ProjectorListInfo tmpListInfo in listInfos) {
-                if (this._ProjInfo.EWSDeviceID != string.Empty) {
-                    if (this._ProjInfo.EWSDeviceID != ClsBRIRORENDefine.NEW_SESSION_ID.ToString()) {
+                if (projInfo.EWSDeviceID != string.Empty) {
+                    if (projInfo.EWSDeviceID != ClsBRIRORENDefine.NEW_SESSION_ID.ToString()) {
                         if (tmpListInfo.DeviceId.ToString() != projInfo.EWSDeviceID) {
                             continue;
                         }
@@ -95,12 +97,17 @@
             }
 
             // The list is fetched again after the change, so the record read back holds what the
-            // service stored. The match uses the IP address of the entry found before the change.
+            // service stored. A found entry is matched by its device ID, because the change may
+            // have given the record the new IP address from the form. Without a found entry the
+            // match falls back to the IP address of the default entry.
             List<ProjectorListInfo> newListInfos;
             PJAWDatabaseSender.GetProjectorList(out newListInfos);
             if ( newListInfos != null ) {
                 foreach (ProjectorListInfo newTmpListInfo in newListInfos) {
-                    if ( listInfo.IpAddress == newTmpListInfo.IpAddress ) {
+                    bool bSameRecord = bFind
+                                        ? (newTmpListInfo.DeviceId == listInfo.DeviceId)
+                                        : (listInfo.IpAddress == newTmpListInfo.IpAddress);
+                    if ( bSameRecord ) {
                         RemoteProjectorInfo updateProjectorInfo;
                         PJAWDatabaseSender.GetProjector(newTmpListInfo.DeviceId, out updateProjectorInfo);
                         if ( updateProjectorInfo != null ) {
@@ -115,9 +122,11 @@
         }
 
         /// <summary>
-        /// Finds the database entry only by IP address and passes the device ID plus the form's
-        /// credentials, model name, name and memos to UpdateDifferentDeviceInfo. When no entry has
-        /// that IP address, nothing is sent and Success is returned.
+        /// Finds the database entry by device ID when projInfo.EWSDeviceID is set and is not
+        /// NEW_SESSION_ID, and by IP address otherwise, so an IP address edited in the form can
+        /// still be sent. It passes the device ID plus the form's credentials, model name, name and
+        /// memos to UpdateDifferentDeviceInfo. When no entry matches, nothing is sent and Success
+        /// is returned.
         /// </summary>
         private TALTEREL.ErrorId SetEWSRegistRenewUpdate(ClsProjectorInfo projInfo)
         {
@@ -129,6 +138,19 @@
             bool bFind = false;
             foreach (ProjectorListInfo tmpListInfo in listInfos)
             {
+                // Same rule as SetEWSRegistUpdate: a usable device ID decides the match, because
+                // the IP address in the form may already differ from the stored one.
+                if (projInfo.EWSDeviceID != string.Empty
+                    && projInfo.EWSDeviceID != ClsBRIRORENDefine.NEW_SESSION_ID.ToString())
+                {
+                    if (tmpListInfo.DeviceId.ToString() != projInfo.EWSDeviceID)
+                    {
+                        continue;
+                    }
+                    bFind = true;
+                    listInfo = tmpListInfo;
+                    break;
+                }
                 if (tmpListInfo.IpAddress == projInfo.IPAddressStr)
                 {
                     bFind = true;
